Help tickets that report a login problem tell support too little about where they come from. They name the page only when their own sentence does, and never the application version, platform, operating system, device or system language, so support has to write back and ask. These tickets should carry all of that after the existing text, and it should be possible to turn it off per panel in the inspector. School-without-credentials requests must read as today. Tickets of an undetermined type should give the page's screen id, and having no page recorded should not prevent sending.

The ticket that leaves this panel has two fields, a subject and a description. The subject is the help type turned into text, and the description is whatever `_description` holds at that moment. Nothing is added between the sentence a `SendHelpRequest` overload writes and the JSON that `JsonUtility.ToJson` produces. If the sentence does not mention something, support does not learn it.

For a problem report that is thin. The generic sentence names the last page in the navigation, which helps, but it does not say which build the person runs or on what kind of device. Those are the first things anyone looking into a login fault wants to know, and the application can read them without asking the user. The need is therefore in how the description is put together, not in the request.

The page itself is also handled unevenly. The generic branch appends `screenId` of the last navigation entry, while both undetermined branches append the entry itself. What that prints depends on its `ToString`, which for a Unity component is probably the object name and type instead of the identifier. I want a single way of naming the page, and `screenId` is the one the generic branch already relies on.

All of these expressions index with `Count - 1`. With an empty navigation that is index -1, so the branch throws before it reaches `SendRequest` and the ticket is never sent. That matters more once the page goes into every problem report, because a help type whose sentence does not look at the navigation must not start failing over a detail. `GetLastPage` therefore returns "no disponible" when the count is zero.

I compose the final text where `HelpData` is filled, through `BuildTicketText`, instead of extending each sentence. Doing it per branch would repeat the same block several times, and a help type added later would probably miss it. `SendRequest` is the point both overloads go through, so one place covers them.

Appending the details to `_description` itself would be shorter, but it would be wrong. The comment on that field says a branch that builds no text sends the previous value. If the field already contained a details block, such a send would carry the old block. Keeping `_description` as the bare sentence and reading the details afresh for each ticket avoids that, and I record the rule in the same comment.

Not every ticket is a problem report. A school without credentials is asking to be contacted, and a device model tells the reader nothing about that. `IsProblemReport` leaves that help type out, so its description stays exactly `_description`. `LoginSchoolContact2Screen` holds one of these panels as its `_ticketSender`, and probably uses it for that very type, so what it sends should not change.

Separate new JSON keys would be tidier for a machine to read, but the receiving endpoint would have to know them, and I have no basis for assuming it does. Plain text inside `description` keeps the shape of the body as it is. The one thing still to check on that side is whether the description has a length limit, since the block makes it a few lines longer.

For the content I take the page, `Application.version`, `Application.platform`, `SystemInfo.operatingSystem`, `SystemInfo.deviceModel` and `Application.systemLanguage`. I leave out the device name and the unique device identifier: the first often contains a person's name, the second singles out one machine, and neither helps to reproduce a fault. An application version can be left blank in the player settings, so `AppendDetail` writes "no disponible" for any empty value instead of a label with nothing after it.

Take a generic request where the last entry's `screenId` prints as `menu`. Today the description is "S'ha demanat ajuda generica a la pàgina menu" and ends there. With the new lines the same sentence comes first, then a blank line, "Dades tècniques:" and six entries, beginning with "- Pàgina: menu". For version 2.3 on an Android device, the next two read "- Versió de l'aplicació: 2.3" and "- Plataforma: Android". The page appears twice, which I accept, because the sentence has to stand by itself when the details are switched off.

Now take an undetermined type with an empty navigation. Today the index is -1, the access throws, and no request goes out. With the new lines the sentence becomes "No es pot determinar el tipus d'ajuda demanada. Pàgina: no disponible", the details block follows with the same value for the page, and the ticket is sent. In that branch of the parameterless overload the error log repeats the sentence, so I pass it `_description` and the two cannot drift apart.

The switch is a serialized bool, `_includeTechnicalDetails`, with true as its initial value. Panels already saved in scenes or prefabs have no stored value for it, so Unity keeps the initializer and they gain the details without being touched. A panel created from code, as `SignInTests` does with `Build<LoginHelpMessagePanel>()`, starts with it on as well. With it off, the description is exactly the sentence the overload wrote, though the undetermined sentences still use the screen id.

A test should pin down four things: a generic ticket begins with its old sentence and then carries the details; a school-without-credentials ticket contains no "Dades tècniques:"; two sends in a row each hold only one block; and an empty navigation still leads to a request. Expected values for version, platform and device should be read from the same Unity properties, because they differ between the editor and a build. Since the text is built privately, such a test would probably have to look at the body handed to the request.

@@ -2,7 +2,9 @@
  * Builds a help ticket from the help type stored in the login inputs and posts it as JSON to the
  * help-ticket endpoint. Callers set the help type first and then call a SendHelpRequest overload:
  * the one with contact details covers schools without credentials, and the parameterless one
- * covers the other types. Both overloads write _description and then call SendRequest. SendRequest
+ * covers the other types. Both overloads write _description and then call SendRequest. Tickets that
+ * report a problem also carry technical details (page, application version, platform, operating
+ * system, device and language); school-without-credentials tickets do not. SendRequest
  * shows a loading effect, sends the subject and description, reports the result through the login
  * message panel, and then leaves or hides the screen.
  */
@@ -18,13 +20,22 @@
 
     [SerializeField] private Contents.UI.UtilsUI.JalleViaButton _submitButton;
 
+    [Tooltip("Adds the page, application version and device data to tickets that report a problem.")]
+    [SerializeField] private bool _includeTechnicalDetails = true;
+
     #endregion Private Variables
 
     /// <summary>
     /// Shared by both overloads and SendRequest, so it holds the last text built; a branch that
-    /// builds no text sends the previous value, or an empty string on first use.
+    /// builds no text sends the previous value, or an empty string on first use. The technical
+    /// details are never stored here; they are read again for each ticket.
     /// </summary>
     private string _description = string.Empty;
+
+    /// <summary>
+    /// Written in the ticket in place of a detail that has no value.
+    /// </summary>
+    private const string NOT_AVAILABLE = "no disponible";
 
     /// <summary>
     /// Serialized with JsonUtility, so the field names subject and description become the JSON
@@ -48,7 +59,7 @@
                 break;
             default:
                 Debug.LogError("This type of LoginHelp shall be called by using function SendHelpRequest()");
-                _description = "no es pot determinar el tipus d'ajuda demanada. Pàgina: " + Core.Game.Login.LoginController.Instance.Navigation[Core.Game.Login.LoginController.Instance.Navigation.Count - 1];
+                _description = "no es pot determinar el tipus d'ajuda demanada. Pàgina: " + GetLastPage();
                 break;
         }
 
@@ -60,7 +71,7 @@
         switch (LoginInstance.SchoolInformation.CurrentInputs.currentHelpType)
         {
             case Core.Game.Login.LoginController.HelpTypes.generic:
-                _description = "S'ha demanat ajuda generica a la pàgina " + Core.Game.Login.LoginController.Instance.Navigation[Core.Game.Login.LoginController.Instance.Navigation.Count - 1].screenId;
+                _description = "S'ha demanat ajuda generica a la pàgina " + GetLastPage();
                 break;
 
             case Core.Game.Login.LoginController.HelpTypes.wrongClassrooms:
@@ -78,8 +89,8 @@
                 break;
 
             default:
-                _description = "No es pot determinar el tipus d'ajuda demanada. Pàgina: " + Core.Game.Login.LoginController.Instance.Navigation[Core.Game.Login.LoginController.Instance.Navigation.Count - 1];
-                Debug.LogError("No es pot determinar el tipus d'ajuda demanada. Pàgina: " + Core.Game.Login.LoginController.Instance.Navigation[Core.Game.Login.LoginController.Instance.Navigation.Count - 1]);
+                _description = "No es pot determinar el tipus d'ajuda demanada. Pàgina: " + GetLastPage();
+                Debug.LogError(_description);
                 break;
         }
 
@@ -92,7 +103,7 @@
         var hlpData = new HelpData
         {
             subject = LoginInstance.SchoolInformation.CurrentInputs.currentHelpType.ToString(),
-            description = _description
+            description = BuildTicketText()
         };
 
         string data = JsonUtility.ToJson(hlpData);
@@ -129,4 +140,58 @@
             }
         });
     }
+
+    /// <summary>
+    /// Text sent as the ticket description: _description, followed by the technical details when
+    /// the ticket reports a problem and the panel is set to include them.
+    /// </summary>
+    private string BuildTicketText()
+    {
+        if (!_includeTechnicalDetails || !IsProblemReport())
+        {
+            return _description;
+        }
+
+        return _description + BuildTechnicalDetails();
+    }
+
+    /// <summary>
+    /// School-without-credentials tickets are contact requests; any other type reports a problem.
+    /// </summary>
+    private bool IsProblemReport()
+    {
+        return LoginInstance.SchoolInformation.CurrentInputs.currentHelpType != Core.Game.Login.LoginController.HelpTypes.schoolWithoutCredentials;
+    }
+
+    private string BuildTechnicalDetails()
+    {
+        var details = new StringBuilder("\n\nDades tècniques:");
+        AppendDetail(details, "Pàgina", GetLastPage());
+        AppendDetail(details, "Versió de l'aplicació", Application.version);
+        AppendDetail(details, "Plataforma", Application.platform.ToString());
+        AppendDetail(details, "Sistema operatiu", SystemInfo.operatingSystem);
+        AppendDetail(details, "Dispositiu", SystemInfo.deviceModel);
+        AppendDetail(details, "Idioma del sistema", Application.systemLanguage.ToString());
+        return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string label, string value)
+    {
+        details.Append("\n- ").Append(label).Append(": ");
+        details.Append(string.IsNullOrEmpty(value) ? NOT_AVAILABLE : value);
+    }
+
+    /// <summary>
+    /// Screen id of the last page in the navigation, or NOT_AVAILABLE when there is none.
+    /// </summary>
+    private string GetLastPage()
+    {
+        var navigation = Core.Game.Login.LoginController.Instance.Navigation;
+        if (navigation.Count == 0)
+        {
+            return NOT_AVAILABLE;
+        }
+
+        return $"{navigation[navigation.Count - 1].screenId}";
+    }
 }
